The long-range healer decides whether its target is alive only before the attack animation starts, then waits 0.3 seconds and fires whatever has happened since. An ally that dies or leaves the map during that wind-up is still shot at.

A shot should go out only if its target is still present and alive when the wind-up ends. Otherwise the healer should drop the swing, go back to its idle pose and carry on at once: with its new target if it has been given one, or by leaving the attack state as it does today when a target is lost.

The loop looks up the object for TargetGuid, leaves if that object is null or dead, and leaves if the heal skill check fails. It then sets the "atk" animation and waits for duration, which is 0.3 seconds. When the wait is over it goes straight on to preparing the projectile, using the enemyIso reference obtained before the wait. Nothing between the wait and the projectile work asks whether that reference still stands for a living unit.

That gap is the cause. A coroutine gives control back to the game while it waits, so other units act, damage lands and objects can be removed. The answer from the top of the loop is 0.3 seconds old when it is relied on. At best a heal flies at a corpse; at worst the object has been destroyed or handed back for reuse, and reading its position or its AI part fails or describes something else.

Take a target that is alive when the loop begins and dies 0.1 seconds into the wind-up. Under the present lines the healer still reaches the projectile step at 0.3 seconds, and only a later pass of the loop notices the death. With the new lines the target is looked up again at 0.3 seconds, found dead or missing, and the pass ends there: the idle animation is set and control returns to the top of the loop. TargetGuid still names the same unit, so the first check there breaks out in the same frame, and the target is cleared on the way to SearchEnemy as the header describes. A target that survives the 0.3 seconds passes the second check and is fired at as before.

I want a fresh lookup and not merely a second look at the old reference. If units are pooled, which is probable given that projectiles are, a removed object may still exist and compare as non-null. Asking the object manager again covers both removal and destruction. The lookup has to use the guid this shot started with, so I keep it in a local, because TargetGuid itself may change during the wait. Reading TargetGuid again at that point could send the shot to a unit the healer never turned to face.

For the same reason I use continue and not break when the target is lost. Breaking would clear the attack target even if a new, living one had been assigned during the wind-up. Going back to the top reads TargetGuid afresh: a new target gets the full set of checks and its own wind-up, and an unchanged one ends the loop. This cannot spin without yielding, because every route to the continue has just passed through the 0.3 second wait.

I considered repeating the heal skill check after the wait as well, and decided against it. That call takes the healer's map index, so it probably weighs position, and an ally who keeps walking could then cancel swing after swing. Today a shot that has begun is not withdrawn for that reason, and I want to keep it so. Only death or absence stops it.

The null and dead test is now needed twice, so it moves into a small method, IsHealTargetLost, with the same three conditions in the same order. The outcome at the top of the loop is therefore unchanged. The header comment describes waiting and then firing, so it gains a sentence on the case where nothing is fired.

A test should pin down four cases: a target that dies during the wind-up gets no projectile and the healer leaves the state; a target removed from the map behaves the same; a target replaced during the wind-up, with the first one dead, leads to a new wind-up on the replacement and the replacement is not cleared; and a target alive throughout still receives its shot after 0.3 seconds. What remains to be checked in play is that setting idle and then "atk" in one frame restarts the swing cleanly.

@@ -1,7 +1,9 @@
 /*
  * Runs a long-range healer's attack state as a coroutine. While the target lives and the heal
  * skill check passes, the unit faces the target, plays "atk", waits, then fires a pooled
- * projectile at it. When the opponent is not a real user, entering the state also records a replay
+ * projectile at it. If the target dies or leaves the map during that wait, nothing is fired and
+ * the loop starts over with whatever target is set by then.
+ * When the opponent is not a real user, entering the state also records a replay
  * entry. Once the loop ends, the target is cleared and the unit returns to SearchEnemy.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 	void Update()
 	{
 		TryLateInit();
+	}
+
+	#endregion
+
+	#region TARGET_CHECK
+
+	/// <summary>
+	/// True when the target is no longer on the map or is already dead, so it must not be fired at.
+	/// </summary>
+	bool IsHealTargetLost(IsoObject targetIso)
+	{
+		if (targetIso == null)
+			return true;
+
+		return targetIso.m_AIO.IsDead() || targetIso.m_AIO.m_Health.m_bDead;
 	}
 
 	#endregion
@@ -57,8 +74,11 @@
 		float duration = 0.3f;
 		while (true)
 		{
-			IsoObject enemyIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(TargetGuid);
-			if (enemyIso == null || enemyIso.m_AIO.IsDead() || enemyIso.m_AIO.m_Health.m_bDead)
+			// Kept for this shot, because TargetGuid may change during the wait below.
+			var shotTargetGuid = TargetGuid;
+
+			IsoObject enemyIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(shotTargetGuid);
+			if (IsHealTargetLost(enemyIso))
 				break;
 
 			if (AttackHelper.IsAvailableUseSkillWithHeal(m_IO.m_CurrentMapLocIndex, this, enemyIso.m_AIO) == false)
@@ -72,6 +92,17 @@
 
 			// duration 만큼 이펙트가 시간이 있다.
 			yield return new WaitForSeconds(duration);
+
+			// 기다리는 동안 죽었거나 사라진 대상에게는 쏘지 않는다.
+			enemyIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(shotTargetGuid);
+			if (IsHealTargetLost(enemyIso))
+			{
+				m_Ani.SetIdleAni();
+
+				// Not a break: a new target set during the wait must not be cleared.
+				// If the target is unchanged, the check at the top of the loop ends it.
+				continue;
+			}
 
 			// The projectile prefab is looked up once and cached for later shots.
 			if (_Projectile == null)
